Appending to a blob, or reading it, fails at once with an IOException when another reader or writer has the same file open at that moment. Such overlaps are usually brief, so a caller loses an append that would have succeeded shortly afterwards.

Let an operator allow a bounded wait through an optional app setting, `iv:windowsBlobStorageFileLockTimeoutMilliseconds`. Within that time, appends and reads should wait for the file to become free; after it, the original error should surface. Other errors must still fail immediately. Without the setting, behaviour stays exactly as today. An unusable value should be reported as a configuration error when a container is requested.

`AppendAsync` opens the blob with `File.Open(path, FileMode.Append, FileAccess.Write)`. That overload takes no sharing argument, and the framework then opens the file with no sharing at all. While one append holds its handle, any other open of the same file is refused. `ReadAllAsync` uses `File.OpenRead`, which tolerates other readers but not a writer. So two appends collide, and so do an append and a read, in either order.

The refusal arrives as an `IOException` from the open call, and nothing here treats it differently from a real failure. Yet the state behind it is normally short: an append holds the file for a single write, a read for as long as it takes to load the contents. Storage whose main operation is concatenating data onto a named blob will probably meet overlapping writers, and giving up on the first refusal is harsh for that.

One alternative is to loosen the sharing mode so that the opens simply succeed together. I do not want that. With two append handles open at once, each positions itself at the end it saw when opening, so one write can land on top of the other. A reader could also size its buffer from a file that is still growing. Exclusive access is what keeps the concatenation sound, so the right answer is to wait for it. An in-process lock would not do either, because the other handle may belong to a different process.

The option has to be an app setting. The program registers the storage with a parameterless `new WindowsBlobStorage()`, and the root path already comes from `ConfigurationManager.AppSettings`, so a second key beside it is where an operator would look. `GetBlobContainer` reads it and hands a `TimeSpan` to the container through an additional constructor. The existing one-argument constructor remains and passes `TimeSpan.Zero`, so code that builds a container directly still compiles and gets no waiting.

A missing or blank setting means zero. Anything else must parse as a whole number that is not negative. With "2000" the container gets two seconds. With "2s" or "-5", `GetBlobContainer` throws `QuasaRoCoreException` naming the key and the offending value, which is the same exception type used for a root path that does not exist. Silently treating a typo as zero would leave an operator believing that waiting is on when it is not.

Only one failure should be waited out. Windows error 32, the sharing violation, appears on the exception as HRESULT 0x80070020, so I compare `HResult` with that value. A missing file or directory also derives from `IOException` but carries a different code, so reading a blob that does not exist still fails on the first attempt however long the timeout is. Putting the test in an exception filter also means that a failure I do not handle goes on with its original type and stack trace.

The wait is a loop around the open: try, and on a sharing violation with time remaining, pause for 50 milliseconds and try again. Suppose another handle holds the blob for 120 milliseconds. Under the present lines the append throws straight away. With a timeout of 200, attempts fall at roughly 0, 50, 100 and 150 milliseconds, and the last one succeeds. If the handle is never released, the first attempt that fails after 200 milliseconds have passed lets its `IOException` through, so the total can exceed the setting by about one pause.

`AppendAsync` needs care about how it reports errors. Today it is not an async method, so a failed open throws out of the call itself and not through the returned task. Converting it wholesale would move that exception into the task for everybody, which matters to any caller that does not await. I therefore branch to a separate async path only when the timeout is above zero and leave the existing body alone otherwise. `ReadAllAsync` is already async, so it can always use the shared open helper; with a zero timeout the filter is false on the first failure and the exception surfaces as it does now.

With the setting on, an append may return before its data is written. A caller then has to await the task and must not reuse the byte array until it completes. Open failures also arrive through the task in that mode. Waiting appends are not queued, so their order is whichever gets the file first. Each one opens the file afresh on its successful attempt, so it starts at the current end and overwrites nothing. The summary comment at the top says that everything except `ReadAllAsync` finishes synchronously, and that needs the new exception to the rule.

The delay uses `Task.Delay` with `ConfigureAwait(false)`, in keeping with the existing read, so no thread is blocked during the pause and no context is captured. Elapsed time comes from a `Stopwatch`, which is unaffected by clock adjustments. That needs `System.Diagnostics` imported.

Tests should hold a blob open exclusively and release it within the timeout, then check that an append lands after the existing bytes and that a read returns them all. Holding it past the timeout should give the `IOException`. With no setting, an append to a held file should still throw from the call itself. A read of a missing blob with a long timeout should fail promptly, and "2s" and "-5" should both be rejected by `GetBlobContainer`.

@@ -2,10 +2,12 @@
  * Maps blob storage onto the file system. Each container is a subdirectory of a root folder named
  * by an app setting, and each blob is a file inside it. GetBlobContainer requires the root to
  * exist but does not create the container directory; ExistsAsync and CreateAsync handle that.
- * Apart from ReadAllAsync, all operations finish synchronously and return already-completed tasks.
+ * Apart from ReadAllAsync, and AppendAsync when a file lock timeout is configured, all operations
+ * finish synchronously and return already-completed tasks.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using QuasaRo.Abstractions;
 
@@ -14,6 +16,7 @@
 public class WindowsBlobStorage : IBlobStorage
 {
     public const string WindowsBlobStorageRootPathAppSettingsKey = "iv:windowsBlobStorageRootPath";
+    public const string WindowsBlobStorageFileLockTimeoutAppSettingsKey = "iv:windowsBlobStorageFileLockTimeoutMilliseconds";
 
     public IBlobContainer GetBlobContainer(string containerName)
     {
@@ -31,17 +34,44 @@
         }
         // The container directory may not exist yet; no check or creation happens here.
         var directory = new DirectoryInfo(Path.Combine(root.FullName, containerName));
-        return new WindowsBlobContainer(directory);
+        return new WindowsBlobContainer(directory, GetFileLockTimeout());
+    }
+
+    private static TimeSpan GetFileLockTimeout()
+    {
+        var value = ConfigurationManager.AppSettings[WindowsBlobStorageFileLockTimeoutAppSettingsKey];
+        // The setting is optional; without it a blob that is in use fails at once.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return TimeSpan.Zero;
+        }
+        int milliseconds;
+        if (!int.TryParse(value, out milliseconds) || milliseconds < 0)
+        {
+            throw new QuasaRoCoreException("App settings configuration " + WindowsBlobStorageFileLockTimeoutAppSettingsKey + " must be a non-negative whole number of milliseconds but is " + value);
+        }
+        return TimeSpan.FromMilliseconds(milliseconds);
     }
 }
 
 public class WindowsBlobContainer : IBlobContainer
 {
+    // HRESULT form of the Windows error ERROR_SHARING_VIOLATION (32).
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private static readonly TimeSpan FileLockRetryInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly DirectoryInfo _directory;
+    private readonly TimeSpan _fileLockTimeout;
 
     public WindowsBlobContainer(DirectoryInfo directory)
+        : this(directory, TimeSpan.Zero)
+    {
+    }
+
+    public WindowsBlobContainer(DirectoryInfo directory, TimeSpan fileLockTimeout)
     {
         _directory = directory;
+        _fileLockTimeout = fileLockTimeout;
     }
 
     public System.Threading.Tasks.Task<bool> ExistsAsync()
@@ -58,6 +88,12 @@
     public System.Threading.Tasks.Task AppendAsync(string fileName, byte[] data)
     {
         var path = Path.Combine(_directory.FullName, fileName);
+        // Only a configured timeout makes the append asynchronous; otherwise errors are thrown
+        // directly from this call.
+        if (_fileLockTimeout > TimeSpan.Zero)
+        {
+            return AppendWhenUnlockedAsync(path, data);
+        }
         // FileMode.Append creates the file if it is absent and writes at its end, so repeated
         // calls concatenate the data into one blob.
         using (FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write))
@@ -67,10 +103,35 @@
         }
     }
 
+    private async System.Threading.Tasks.Task AppendWhenUnlockedAsync(string path, byte[] data)
+    {
+        using (var fs = await OpenWhenUnlockedAsync(() => File.Open(path, FileMode.Append, FileAccess.Write)).ConfigureAwait(false))
+        {
+            fs.Write(data, 0, data.Length);
+        }
+    }
+
+    private async System.Threading.Tasks.Task<FileStream> OpenWhenUnlockedAsync(Func<FileStream> open)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return open();
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolationHResult && waited.Elapsed < _fileLockTimeout)
+            {
+                // Another handle has the file open; pause below and try again.
+            }
+            await System.Threading.Tasks.Task.Delay(FileLockRetryInterval).ConfigureAwait(false);
+        }
+    }
+
     public async System.Threading.Tasks.Task<byte[]> ReadAllAsync(string fileName)
     {
         var path = Path.Combine(_directory.FullName, fileName);
-        using (var stream = File.OpenRead(path))
+        using (var stream = await OpenWhenUnlockedAsync(() => File.OpenRead(path)).ConfigureAwait(false))
         {
             // The buffer is sized to the bytes left from the current position, which is zero for a
             // freshly opened stream, so it spans the whole file.
